Every test that starts the scene without giving a save folder gets a fresh folder under the system temp directory, and nothing ever removes it. Over many runs these folders pile up. Fresh save folders should be deleted when the test run ends. Setting the environment variable GAME_TEST_KEEP_SAVES should keep them, so a failing test's saved data can still be inspected.

When `Start` is called with no folder, it builds a path from the temp directory, "game-test-" and a new Guid, creates it, points GAME_DATA_PATH at it and loads the scene. The folder is returned and then forgotten. Because the name is a new Guid every time, a full run of the suite leaves one folder per fresh start, and nothing reuses or removes it. For example, `Start()` today leaves something like a temp folder named "game-test-3f2a…" holding the game's save files. After the change, the same folder is created and used in the same way, and it is deleted when the process exits.

The code suggests an obvious alternative: delete the previous fresh folder whenever `Start` makes a new one. That would break tests. A test such as the mode tests keeps the folder returned by `Start()` and probably hands it back to `Start(dir)` later to simulate a restart on the same save, possibly after other fresh starts in between. Deleting at the end of the process is the only point where no test can still need the folder. So I keep a list of the fresh folders and register one handler on `AppDomain.CurrentDomain.ProcessExit` that deletes them recursively. The handler is registered when the first folder is added, so it is not registered more than once. A folder passed in by the caller is not added to the list, because it belongs to the caller. In practice such folders came from an earlier `Start()` anyway, so they are removed at the end as well.

The opt-out matters. When a test fails, the save files are the first thing worth reading. If GAME_TEST_KEEP_SAVES is set to any non-empty value, a fresh folder is simply not recorded, and it stays on disk as it does today. The check runs at each fresh start, so setting the variable before the run is enough.

Deletion must never turn a passing run into a failing one. The game may still hold a file open at exit, or a file may be read-only. So each `Directory.Delete` catches `IOException` and `UnauthorizedAccessException` and moves on to the next folder. The list is guarded by a lock, although tests already run without parallelization under the assembly attribute at the top. This needs `System.Collections.Generic` for the list, so that import joins the existing ones. The class summary also gains a sentence about the clean-up, so that it still describes what `Start` does.

Nothing a caller sees changes. `Start` still returns the path, still sets GAME_DATA_PATH, and still loads the scene. `Run`, `Printed` and the `Stairs` helpers are untouched. A test could pin down two things. First, a folder returned by `Start()` exists while the test runs. Second, with GAME_TEST_KEEP_SAVES set, no exit handler is registered. The deletion itself happens after the tests finish, so it is better checked by looking at the temp directory after a run.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the example's scene on a save folder of its own (a fresh one unless given).</summary>
+/// <summary>Starts the example's scene on a save folder of its own (a fresh one unless given). Fresh folders are deleted when the tests end, unless GAME_TEST_KEEP_SAVES is set.</summary>
 public static class TestScene
 {
 	public static string Start(string saveDir = null)
@@ -12,10 +13,40 @@
 		{
 			saveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(saveDir);
+			DeleteAtExit(saveDir);
 		}
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", saveDir);
 		Scene.Load();
 		return saveDir;
+	}
+
+	static readonly List<string> freshDirs = new List<string>();
+
+	/// <summary>Marks a fresh save folder to be deleted when the test process exits, unless GAME_TEST_KEEP_SAVES is set to keep them for a look.</summary>
+	static void DeleteAtExit(string saveDir)
+	{
+		if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP_SAVES")))
+			return;
+		lock (freshDirs)
+		{
+			if (freshDirs.Count == 0)
+				AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFresh();
+			freshDirs.Add(saveDir);
+		}
+	}
+
+	static void DeleteFresh()
+	{
+		lock (freshDirs)
+		{
+			foreach (string dir in freshDirs)
+			{
+				try { Directory.Delete(dir, true); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			freshDirs.Clear();
+		}
 	}
 
 	/// <summary>Runs the commands, one a line, and returns what the last one printed.</summary>
